A zombie rushing the safe haven can freeze for good. The rush fixes on one haven tile at the start. If there is no haven or tile then, or that tile disappears on the way, the zombie stops moving and its behaviour never ends. A repeated rush can also pick up leftovers from the previous one.

A zombie that loses its tile should restart its approach toward the nearest remaining one, unless it is already boarding toward its prey. If none remains, the rush should end without setting an enemy, with navigation switched back on if the rush had turned it off.

The rush is anchored to a single tile. Start asks the safe haven for the tile nearest the zombie, copies that tile's position into _edgePoint, and the rest of the run is laid out around the pair. Nothing in Start or at the top of OnUpdate ever chooses a second tile, and the comment on _edgePoint says as much: it is set once in Start and reused by every later step.

The trouble sits in the check near the top of OnUpdate. When _nearestTile is null it returns, and it does so on every following frame too, because nothing on that path changes _nearestTile or _state. The comment presents this as a gate on per-frame work, but in effect it is a permanent stop. FinishCurrentBehaviour is called in the BOARDED step, which a stopped zombie never reaches, so the character stays inside a behaviour that does nothing.

There are two ways into that stop. The first is in Start itself: with no safe haven, or a haven that offers no tile, it returns early and leaves the behaviour running empty. The second is losing the tile later. Tile exposes a transform, so it is probably a Unity component, and a destroyed one compares equal to null. This second case is worse, because Start has by then called ToggleNavAgent(false), so the zombie is frozen and has no navigation either.

A related weakness hides in the early return for a missing haven. It leaves _nearestTile and _state exactly as they were. Zombie registers this behaviour through InitialiseAndAddBehaviour, so one instance probably serves many rushes. If an earlier rush was interrupted halfway and its tile still exists, a new rush without a haven passes the null check in OnUpdate and carries on with the old step toward the old destination.

Take a zombie at (10, 0, 0) and a haven with tiles at (0, 0, 0) and (-2, 0, 0). Start picks the tile at the origin, so _edgePoint is (0, 0, 0). Suppose that tile is destroyed when the zombie has reached (6, 0, 0). Today every later OnUpdate returns at the null check and the zombie stays at (6, 0, 0), although a good tile is still there. With the new logic the next OnUpdate picks the tile at (-2, 0, 0), moves _edgePoint there and enters MOVE_TO_RAFT again from where the zombie stands.

Now take a rush that starts with no haven at all. Today Start returns, OnUpdate returns, and that repeats without end. Afterwards Start leaves the step at MOVE_TO_RAFT with no tile, the first OnUpdate looks once more, finds nothing, switches to ABANDONED and finishes the behaviour. The nav agent is left alone in this case, because the rush never turned it off.

I put the choice of tile into one method, TryAimAtNearestTile, used by both Start and OnUpdate. It sets _nearestTile and _edgePoint together, which matters because a new tile with an old edge point would send the zombie to a spot that no longer exists. It also assigns _nearestTile when the answer is null, so a rush that finds nothing cannot inherit a tile from the last one. Start resets _state for the same reason: a value of BOARDED from a finished run would otherwise make OnUpdate return forever.

I considered finishing straight from Start when no tile is found. That is shorter, but Start is probably called while the character is still installing this behaviour, and ending it inside that call could confuse whatever is doing the switching. Leaving it to the first OnUpdate costs one frame and ends the run from the same kind of place as a successful boarding. The second lookup there does no harm, and it lets the rush go ahead if a tile has turned up in the meantime.

Giving up needs its own step and should not borrow BOARDED. BOARDED hands the prey to SetEnemy because the zombie is then on the haven, and a zombie that never got there should not be given that enemy. ABANDONED goes at the end of EState, so the existing values keep their order and MOVE_TO_RAFT stays the default. Both are final, so OnUpdate returns for them before it looks at the tile; otherwise a tile vanishing after the run had ended could restart the approach.

Boarding is the one step where losing the tile should not send the zombie back. By then it has passed the edge and, if it has a prey, is probably already heading for the prey and not for the tile. Restarting would pull it away from a helper it is about to reach. So the null check lets BOARD_RAFT continue while _prey exists. If there is no prey, or the prey is gone as well, a lost tile leads to a new approach or to giving up, as in the other steps.

The nav agent needs some care. The rush turns it off only once it has a tile, and I keep that. A flag, _navAgentOff, records whether this run did so, which lets a tile found late in OnUpdate turn the agent off exactly as one found in Start does. When the run is abandoned, the agent comes back on only if the flag is set. That happens before FinishCurrentBehaviour, so if the next behaviour starts inside that call, its own choice about the agent is the one that stands. The BOARDED step keeps its present handling.

Replanning only happens when the tile is actually lost. I thought about choosing the nearest tile afresh every frame, but then the edge would shift as the zombie moves and the steps of the chain would keep changing their target. While the tile survives, the anchor is picked once, as it is now, and an ordinary rush runs through the same steps.

Two things outside this logic still have to be checked. GetNearestTile must stop offering a tile once it is destroyed; if it returned the dead one, the rush would treat the haven as empty and give up too early. And whatever starts a rush should probably not start it again at once for a haven without tiles, since each attempt would now last about a frame and then end. Neither is worse than a zombie stuck for the rest of the level.

Tests should pin down the outcomes more than the steps. A missing haven and an empty haven each end the behaviour on the first update, exactly once, with the agent untouched. Removing the aimed tile while another remains moves the edge point to the survivor, and removing the last one ends the run with the agent on and no enemy set. A boarding zombie with a live prey carries on after its tile goes, and a reused instance started without a haven does not move.

@@ -1,10 +1,11 @@
 /*
  * Moves the zombie by writing its transform directly, with the nav agent off, through a chain of
- * waypoints onto the current safe haven. Start caches the haven, the prey and the nearest tile,
- * whose position becomes the fixed edge point. SwitchState sets _state, _destination and
+ * waypoints onto the current safe haven. Start caches the haven and the prey and aims at the
+ * nearest tile, whose position becomes the edge point. SwitchState sets _state, _destination and
  * _targetRotation for each step, and OnUpdate walks toward that destination, calling SwitchState
  * again on arrival. When MOVE_TO_RAFT finds no landing spot, a random 1–3 second wait precedes
- * each retry.
+ * each retry. When the tile aimed at is lost, OnUpdate aims at the nearest one left and starts the
+ * approach again; with no tile left the rush is abandoned and the behaviour finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// State machine that takes the zombie from the water onto the safe haven left behind, toward the
-/// helper left on it (parameter 0). It hangs on the edge when no haven tile is reachable.
+/// helper left on it (parameter 0). It hangs on the edge when no haven tile is reachable, and gives
+/// up when the haven has no tile at all.
 /// </summary>
 public class BehaviourZombieRushSafeHaven : BehaviourBase
 {
@@ -30,36 +32,43 @@
 		// means no prey.
 		this._prey = (parameters.Length > 0) ? (CharacterBase)parameters[0] : null;
 		this._hangTimer = 0f;
-		// With no safe haven, nothing is rushed and OnUpdate moves nothing.
-		if (this._safeHaven != null)
-		{
-			this._nearestTile = this._safeHaven.GetNearestTile(base.transform.position);
-			if (this._nearestTile == null)
-			{
-				return;
-			}
-			this._edgePoint = this._nearestTile.transform.position;
-		}
-		else
-		{
-			return;
-		}
-		// Reached only when a nearest tile exists, so the nav agent stays untouched on the early
-		// returns.
-		base.GetTargetCharacter().ToggleNavAgent(false);
-		this.SwitchState(BehaviourZombieRushSafeHaven.EState.MOVE_TO_RAFT);
+		// The step of an earlier run must not leak into this one, least of all a final step.
+		this._state = BehaviourZombieRushSafeHaven.EState.MOVE_TO_RAFT;
+		this._navAgentOff = false;
+		// With no tile to rush, the behaviour is not finished from inside its own Start. The first
+		// OnUpdate finds the tile missing, looks once more and then gives up.
+		if (this.TryAimAtNearestTile())
+		{
+			this.SwitchState(BehaviourZombieRushSafeHaven.EState.MOVE_TO_RAFT);
+		}
 	}
 
 	public override void OnUpdate(float deltaTime)
 	{
 		base.OnUpdate(deltaTime);
 		CharacterBase targetCharacter = base.GetTargetCharacter();
-		// BOARDED has no per-frame work. The chain runs MOVE_TO_RAFT, FIND_EDGE, then
-		// JUMP_TO_EDGE, then BOARD_RAFT, then BOARDED.
+		// The chain runs MOVE_TO_RAFT, FIND_EDGE, then JUMP_TO_EDGE, then BOARD_RAFT, then BOARDED.
 		BehaviourZombieRushSafeHaven.EState state = this._state;
-		// A null _nearestTile gates all per-frame work, since every state measures against it.
-		if (this._nearestTile == null)
-		{
+		// BOARDED and ABANDONED are final: the behaviour has finished, so a tile lost afterwards
+		// must not start a new approach.
+		if (state == BehaviourZombieRushSafeHaven.EState.BOARDED || state == BehaviourZombieRushSafeHaven.EState.ABANDONED)
+		{
+			return;
+		}
+		// The approach is laid out around _nearestTile, so losing that tile means starting again
+		// from the nearest one left, or giving up when there is none. A zombie already boarding
+		// toward its prey no longer needs the tile and carries on.
+		bool boardingTowardPrey = state == BehaviourZombieRushSafeHaven.EState.BOARD_RAFT && this._prey != null;
+		if (this._nearestTile == null && !boardingTowardPrey)
+		{
+			if (this.TryAimAtNearestTile())
+			{
+				this.SwitchState(BehaviourZombieRushSafeHaven.EState.MOVE_TO_RAFT);
+			}
+			else
+			{
+				this.SwitchState(BehaviourZombieRushSafeHaven.EState.ABANDONED);
+			}
 			return;
 		}
 		if (state == BehaviourZombieRushSafeHaven.EState.MOVE_TO_RAFT)
@@ -187,9 +196,41 @@
 			base.GetTargetCharacter().SetEnemy(this._prey);
 			base.GetTargetCharacter().FinishCurrentBehaviour();
 			return;
+		case BehaviourZombieRushSafeHaven.EState.ABANDONED:
+			this._state = state;
+			// The zombie did not get onto the haven, so it gets back the nav agent this run took
+			// away. That comes before finishing, so the next behaviour's own choice stands.
+			if (this._navAgentOff)
+			{
+				base.GetTargetCharacter().ToggleNavAgent(true);
+				this._navAgentOff = false;
+			}
+			base.GetTargetCharacter().FinishCurrentBehaviour();
+			return;
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Aims the rush at the haven tile nearest the zombie and makes its position the edge point.
+	/// Returns false, with _nearestTile null, when there is no haven or it has no tile to offer.
+	/// </summary>
+	private bool TryAimAtNearestTile()
+	{
+		this._nearestTile = (this._safeHaven != null) ? this._safeHaven.GetNearestTile(base.transform.position) : null;
+		if (this._nearestTile == null)
+		{
+			return false;
+		}
+		this._edgePoint = this._nearestTile.transform.position;
+		// The nav agent is turned off only once there is a tile to rush, and once per run.
+		if (!this._navAgentOff)
+		{
+			base.GetTargetCharacter().ToggleNavAgent(false);
+			this._navAgentOff = true;
+		}
+		return true;
 	}
 
 	private void TryAddReachableRaftPosition(Tile tile, Tile neighbour, Vector3 direction)
@@ -256,11 +297,20 @@
 	private BehaviourZombieRushSafeHaven.EState _state;
 
 	/// <summary>
-	/// Set once in Start to the nearest tile's position and reused by every later step.
+	/// The position of _nearestTile when it was picked, reused by every later step until another
+	/// tile has to be picked.
 	/// </summary>
 	private Vector3 _edgePoint;
 
+	/// <summary>
+	/// The tile the rush is aimed at. Null when none was found or when it has been destroyed.
+	/// </summary>
 	private Tile _nearestTile;
+
+	/// <summary>
+	/// True while the nav agent is off because this run turned it off.
+	/// </summary>
+	private bool _navAgentOff;
 
 	private float _hangTimer;
 
@@ -275,6 +325,7 @@
 		JUMP_TO_EDGE,
 		HANG_ON_EDGE,
 		BOARD_RAFT,
-		BOARDED
+		BOARDED,
+		ABANDONED
 	}
 }
